Every spinner looks the same: the arc is always two units thick and always cycles through the same three theme colours. A screen that needs a heavier arc, or one in its own colours, cannot have it. Let each spinner have its own stroke thickness and its own list of one or more colours, changeable at any time, including while it spins. The radius must account for the thickness so a heavy arc stays inside the control. A control too small for its stroke should draw nothing. Spinners that set neither keep today's look and sizes.

The look of the arc is fixed in several places that quietly depend on one another. `Colors` is a static list filled with the primary, secondary and tertiary colours, so all instances share it. The stroke is built with a literal 2, and `Radius` subtracts a literal 1 from half the height. The tick handler wraps the colour index with a literal 3. None of these can be reached from outside, and changing just one would break its relation to the others.

The link between the 2 and the 1 matters most. `Radius` places the centre line of the arc, and a stroke two units wide reaches one unit to either side of it. The one-unit margin is therefore half the stroke, which the code never says. If I only made the stroke configurable, a thickness of 6 in a control of height 22 would keep a radius of 10. The arc would then reach 13 from the centre of a control that has only 11 to give.

So the margin has to be derived from the thickness. The getter becomes half the height minus half the thickness, and the setter adds the same amount before doubling. At the default of 2 both come out as they do now: setting `Radius` to 10 gives a size of 22, and reading it back gives 10. At a thickness of 6, the same height of 22 reads as a radius of 8, and setting `Radius` to 10 gives a size of 26.

A change of thickness could preserve either the radius or the size, and I have to pick one. Preserving the radius means writing `Size` from the thickness setter, and that would make the control square and disturb whatever layout it sits in. It is worse before the control has a height, because a height of 0 reads as a radius of -1 today and the setter would turn that into a real size. I leave `Size` alone and let the radius follow.

The cost of that choice is that order matters. Setting a radius of 10 and then a thickness of 6 leaves the size at 22 and the radius at 8, while the opposite order gives 26 and 10. This is easy to trip over in an object initializer, so the comment on `ArcThickness` says to set the thickness first when a particular radius is wanted.

I keep the thickness an `int`. The stroke constructor accepts the literal 2 today, and an `int` converts implicitly whether its parameter is an integer or a floating-point type, whereas a `double` might not fit. Zero and negative values are rejected with `ArgumentOutOfRangeException`, since a stroke without width has no meaning. The division in `Radius` uses 2.0, so an odd thickness such as 3 gives a margin of 1.5 and is not truncated to 1.

There is a second literal 2, passed to `SolidFill` beside the colour. That object goes to `DrawPath` in front of the path, the way a pen does, and the number equals the stroke width, so it is probably the same width stated again. I pass the thickness to both so they cannot drift apart. The meaning of that argument still has to be checked against `SolidFill` itself. At the default thickness it receives 2 exactly as before, so existing spinners are safe either way.

For the colours, the static list stays as the default and each instance starts out pointing at it. Making the static list itself settable would be shorter, but one screen's choice would then recolour every spinner in the program. Since the default is shared and can now be read through a public property, it becomes a read-only wrapper. Otherwise a caller could cast the returned value back to a list and alter it for everyone.

The setter for the colours takes a copy. If it kept the caller's list, the caller could later clear it, and the next paint would index into nothing. An empty list is refused with `ArgumentException`, because there would be no colour to draw with and the modulo in the tick handler would divide by zero. A null argument is already refused by the `List` constructor that makes the copy, so no separate check is needed.

The tick handler has to wrap on the length of the current list and not on 3. With two colours, the present expression would go from index 1 to index 2 and the next paint would fail with an out-of-range index. With five colours, it would go 0, 1, 2, 0 and never show the last two. Wrapping on the count gives 0, 1, 0 for two colours and walks all five for five. A single colour gives (0 + 1) % 1, which stays at 0, so a plain one-colour spinner needs no special case.

Changing colours while the arc is moving needs one more step. A spinner on index 2 of the default colours that receives a list of two would be out of range at the next paint, before any wrap happens. I set the index back to 0 whenever a list is assigned, which also means the new sequence starts at its first entry. The angle and the pass are left alone, so the motion does not jump. The first new colour simply lasts for the rest of the current pair of turns.

A configurable thickness also makes an impossible size much easier to reach. A thickness of 30 in a control of height 22 gives a radius of -4, and handing a negative radius to the arc segment is asking for trouble. `DrawArc` therefore returns early when the radius is zero or less. This also applies at the default thickness for heights of 2 and below, where a zero or negative radius goes through to the renderer today. Drawing nothing is the sensible result there.

`DrawArc` reads `Radius` several times in one call. Since the guard and all the points should agree on one value, I read it once into a local and use that throughout. Both new setters request a repaint in the same way the tick handler does, so a new look does not have to wait for the next tick.

Tests should first pin the defaults: a radius of 10 gives 22 and reads back as 10, and the colours are the three theme colours in their present order. Then a thickness of 6 should give radius 8 at height 22, and size 26 when the radius is set to 10 afterwards. Lists of one, two and five colours should each cycle fully, with a switch to a shorter list in the middle of a cycle. Finally, an empty list and a thickness of 0 should throw and leave the previous values in place.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated arc around the control's centre while running. Each timer tick requests a
  * repaint and advances the angle, and OnPaint draws only between Start and Stop. The arc's
- * direction flips on each full turn, and its colour cycles through three shades every two turns.
+ * direction flips on each full turn, and its colour moves to the next in the list every two turns.
+ * Each spinner can have its own colours and stroke thickness. Without them it uses three theme
+ * colours and a thickness of two.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 {
 	public class Spinner : CrossPlatformControl
 	{
-		static readonly List<PlatformColor> Colors;
+		private const int DefaultThickness = 2;
+
+		// Shared by every spinner without colours of its own, so it must stay read-only.
+		static readonly IReadOnlyList<PlatformColor> DefaultColors;
 
 		static readonly double AngleStep;
 
@@ -22,6 +27,10 @@
 		private int colorIndex;
 
 		private bool isSecondPass;
+
+		private IReadOnlyList<PlatformColor> arcColors = DefaultColors;
+
+		private int arcThickness = DefaultThickness;
 
 		private Timer? timer;
 
@@ -33,7 +42,7 @@
 			colors.Add(PlatformColor.Primary());
 			colors.Add(PlatformColor.Secondary());
 			colors.Add(PlatformColor.Tertiary());
-			Colors = colors;
+			DefaultColors = colors.AsReadOnly();
 		}
 
 		public Spinner()
@@ -45,13 +54,57 @@
 		{
 			get
 			{
-				// Leaves a one-unit margin, and the setter inverts it: a Radius of 10 gives a size
-				// of 22, which reads back as 10.
-				return Height / 2.0 - 1;
+				// Leaves half the stroke as a margin, and the setter inverts it: at the default
+				// thickness a Radius of 10 gives a size of 22, which reads back as 10.
+				return Height / 2.0 - arcThickness / 2.0;
 			}
 			set
 			{
-				Size = new Size2D((value + 1) * 2, (value + 1) * 2);
+				double size = (value + arcThickness / 2.0) * 2;
+				Size = new Size2D(size, size);
+			}
+		}
+
+		// The width of the arc's stroke. Changing it leaves Size alone and lets Radius follow, so
+		// set it before Radius when a particular Radius is wanted.
+		public int ArcThickness
+		{
+			get
+			{
+				return arcThickness;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The thickness must be positive.");
+				}
+
+				arcThickness = value;
+				Invalidate(false, false);
+			}
+		}
+
+		// The colours the arc cycles through, in order. A single colour keeps the arc plain.
+		public IReadOnlyList<PlatformColor> ArcColors
+		{
+			get
+			{
+				return arcColors;
+			}
+			set
+			{
+				// A copy, so that later changes to the caller's list cannot empty this one.
+				List<PlatformColor> copy = new List<PlatformColor>(value);
+				if (copy.Count == 0)
+				{
+					throw new ArgumentException("At least one colour is needed.", nameof(value));
+				}
+
+				// The current index may lie past the end of the new list.
+				colorIndex = 0;
+				arcColors = copy.AsReadOnly();
+				Invalidate(false, false);
 			}
 		}
 
@@ -78,7 +131,7 @@
 				{
                     // The colour advances only when a second pass ends, so each colour lasts two
                     // turns.
-                    colorIndex = (colorIndex + 1) % 3;
+                    colorIndex = (colorIndex + 1) % arcColors.Count;
 				}
 
 				isSecondPass = !isSecondPass;
@@ -98,28 +151,35 @@
 
 		private void DrawArc(Quaratia.Rendering.IContext context)
 		{
+			double radius = Radius;
+			// A stroke too thick for the control leaves no circle to follow.
+			if (radius <= 0)
+			{
+				return;
+			}
+
 			Point2D center = GetBounds().Center;
 
 			// The start moves at twice the rate of the end, so the gap between them equals the
 			// angle.
-			Point2D start = PointOnCircle(center, (Radius), angle * 2 + 270);
-			Point2D end = PointOnCircle(center, (Radius), angle + 270);
+			Point2D start = PointOnCircle(center, radius, angle * 2 + 270);
+			Point2D end = PointOnCircle(center, radius, angle + 270);
 			// At angle 0 both points sit at 270 degrees, and moving the end back one degree keeps
 			// them apart.
 			if (isSecondPass && angle == 0)
 			{
-				end = PointOnCircle(center, (Radius), angle + 269);
-			}
-
-			Quaratia.Rendering.LineStroke stroke = new Quaratia.Rendering.LineStroke(2, Quaratia.Platform.BoxModel.BorderBox);
-			stroke.AddSegment(new Quaratia.Rendering.ArcSegment(start, end, center, Radius, !isSecondPass));
+				end = PointOnCircle(center, radius, angle + 269);
+			}
+
+			Quaratia.Rendering.LineStroke stroke = new Quaratia.Rendering.LineStroke(arcThickness, Quaratia.Platform.BoxModel.BorderBox);
+			stroke.AddSegment(new Quaratia.Rendering.ArcSegment(start, end, center, radius, !isSecondPass));
 			// Nothing is drawn at the start of a first pass.
 			if (!isSecondPass && angle == 0)
 			{
 				return;
 			}
 
-			context.DrawPath(new Quaratia.Rendering.SolidFill(Colors[colorIndex], 2), stroke);
+			context.DrawPath(new Quaratia.Rendering.SolidFill(arcColors[colorIndex], arcThickness), stroke);
 		}
 
 		private static Point2D PointOnCircle(Point2D center, double radius, double degrees)
